When the wait on a locked member runs out, the panel stays on screen showing its last second, and the page around it gets no signal. A wait with a fraction of a second never ends at all. The panel should disappear once no time is left, including when it is given none, and let the page know when a countdown ends. A countdown that no longer applies should stop quietly.

Today the tick takes one second off `time` and, when the result equals zero exactly, stops the timer and returns. Nothing there touches `IsVisible`, so the panel keeps asking the user to wait after the wait is over. `Update` also decides visibility on `duration != null` alone, so a wait of zero still shows the panel and starts a countdown. Nobody outside can tell that the end has come, although the page that feeds `MemberLockTimeLeft` into `Update` is the one that would want to react.

Two inputs show it. From 00:00:03 the ticks show 00:00:02 and 00:00:01, then the third one stops the timer and leaves 00:00:01 on display; with the new condition that same tick hides the panel and raises the event. From 3.4 seconds the values go 2.4, 1.4, 0.4, -0.6, so the equality is never met and the timer runs on. The hh:mm:ss text carries no sign, so the label then appears to count upwards. Comparing with `time <= TimeSpan.Zero` ends that wait on the fourth tick. A starting value of zero has the same flaw, since its first tick already lands on minus one second.

I hide the panel in the view itself, because it already owns both its visibility and the countdown. For the page I prefer an event, `CountdownFinished`, to a second constructor argument next to the button's action: the existing construction keeps compiling, and two bare actions side by side would be easy to mix up. Rounding the duration to whole seconds would cure the fractional case, but not the zero one, and it would still leave the panel up.

The event makes one more thing matter. A null duration currently returns before the previous timer is stopped, so an abandoned countdown keeps running behind a hidden panel. That is harmless while it only writes a label, but it would later announce the end of a wait that no longer applies. I therefore stop the previous timer on every `Update`, ahead of the early return. The lifted comparison `duration > TimeSpan.Zero` is false for null, so null, zero and negative values share one path, and the name is still set there when a member is given. I don't raise the event on that path, because the caller has just supplied the value and knows it. In the tick I hide first and raise afterwards, so a handler that calls `Update` with a fresh wait is not overridden.

A test should pin down that 3 seconds and 3.4 seconds both end hidden with exactly one event, that zero and null never show the panel or raise it, and that a null arriving mid-countdown silences the old timer. The page does not have to subscribe for the panel to disappear. If it holds back its message input during the wait, which still has to be checked, subscribing is the natural follow-up.

@@ -21,11 +21,17 @@
         private const string Format = "hh\\:mm\\:ss";
         
         /// <summary>
-        /// Replaced on each Update that has a duration. The previous timer is stopped first.
+        /// Stopped on each Update, and replaced when the new duration has time left.
         /// </summary>
         private Timer _timer;
         private readonly Label _label;
         private readonly Label _time;
+
+        /// <summary>
+        /// Raised once when a countdown runs out, after the panel has been hidden. Not raised when
+        /// Update itself is given no time to wait, nor for a countdown that was stopped early.
+        /// </summary>
+        public event EventHandler CountdownFinished;
 
         public void Dispose()
         {
@@ -90,14 +96,22 @@
 
         public void Update(MemberListItem member, TimeSpan? duration)
         {
-            // A null duration hides the panel and leaves the time text and any running timer
-            // untouched. The name is still updated when member is non-null.
-            IsVisible = duration != null;
+            // Only a wait with time left shows the panel. A null duration, or one of zero or less,
+            // hides it and leaves the time text untouched. The name is still updated when member
+            // is non-null.
+            var waiting = duration > TimeSpan.Zero;
+
+            IsVisible = waiting;
+
+            // Stopping the previous timer keeps two countdowns from writing to the same label, and
+            // an abandoned one from raising CountdownFinished.
+            if (_timer != null && _timer.Running)
+                _timer.Stop();
 
             if (member != null)
                 _label.Text = string.Format(Translation.T("{0} yra nauja narė."), member.Name);
             
-            if (duration == null)
+            if (!waiting)
                 return;
 
             // time is captured by the timer callback and changed in place, so each tick counts
@@ -106,19 +120,21 @@
 
             _time.Text = time.ToString(Format);
 
-            // Stopping the previous timer keeps two countdowns from writing to the same label.
-            if (_timer != null && _timer.Running)
-                _timer.Stop();
             _timer = new Timer(TimeSpan.FromSeconds(1), () =>
             {
                 // Example: starting from 00:00:03, the ticks show 00:00:02 and then 00:00:01. The
-                // third tick reaches zero and stops the timer before the text is written.
+                // third tick reaches zero, stops the timer and hides the panel. A wait with a
+                // fraction of a second steps past zero, so anything below it is the end as well.
                 time = time.Add(new TimeSpan(0, 0, 0, -1));
 
-                if (time.Equals(new TimeSpan(0, 0, 0, 0)))
+                if (time <= TimeSpan.Zero)
                 {
                     if (_timer.Running)
                         _timer.Stop();
+
+                    // Hidden first, so that a handler may call Update and show the panel again.
+                    IsVisible = false;
+                    CountdownFinished?.Invoke(this, EventArgs.Empty);
                     
                     return;
                 }
